The splash screen always holds returning users for the full countdown, even when loading finished well before it. Once the database and the rest of startup are ready, the user can only wait for the timer. The splash should stay as it is by default. When loading is complete and the countdown is still running, the screen should say the user may tap to continue, and a tap anywhere should open the home screen at once. Home must still open only once per launch, whether it is opened by the tap or by the timer. Tapping while loading is still running, or while a blocking prompt is shown, must do nothing.

Two flags drive the startup handshake today. The timer's CountDownCompleted handler runs on the UI thread. It calls StartApplication if LoadingCompleted is already set, and otherwise sets SplashCompleted. At the end of the loading task, the RunOnUiThread lambda does the mirror image: it starts the app if SplashCompleted is set, and otherwise sets LoadingCompleted. Whichever side finishes last opens Screen_Home. The case I care about is loading finishing first. The lambda then only sets LoadingCompleted = true, and nothing happens until the timer fires. The screen still shows "Loading Database..." or "Preparing Database..." even though that work is done.

What I want is a skip. A tap counts only when LoadingCompleted is true and SplashCompleted is still false, which is exactly the state where the user is waiting for no reason. I attach the click handler to the activity's content view, Android.Resource.Id.Content, rather than to LoadingLayout. LoadingLayout probably covers only part of the screen, and it is hidden until ShowLoadingProgress runs, so "tap anywhere" would not hold if I used it. A click handler on a view also makes that view clickable, so the plain content frame will receive taps. I register it in OnCreate after SetContentView, next to the timer setup, so it exists before either side of the handshake can finish.

The real risk is a double start. The timer keeps counting after a tap. When it fires, it sees LoadingCompleted still true and calls StartApplication again, which would push a second Screen_Home. Stopping the timer would be one way round this, but the only EventTimer members this class uses are Start and CountDownCompleted, and I do not want to rely on anything else there. Resetting LoadingCompleted after the tap would also work, but it would make that flag lie about the state of loading. Instead StartApplication gets a single-shot guard: a new ApplicationStarted field, set on the first call, makes every later call return at once. Every path into StartApplication runs on the UI thread (the timer callback, the loading lambda and the click), so a plain bool is enough, in the same way the existing flags are.

To make the option discoverable, the loading-finished branch also calls ShowLoadingProgress("Tap to continue..."). That branch already runs inside RunOnUiThread, and ShowLoadingProgress posts its own RunOnUiThread. Posting from the UI thread runs the work directly, so the label and the visible layout update together. If SplashCompleted is already true, the app starts immediately as before and the hint never shows.

The paths where loading stops stay as they are. When the disable flag matches this version, the task sets LoadingCompleted = false and returns, so the tap condition is false and the tap is ignored behind the prompt. When permissions are denied, loading never begins, so LoadingCompleted is never set and the tap again does nothing. While loading is running, LoadingCompleted is false as well. The permission logic, the data-store reconciliation and the disable handling are not touched.

Two timelines show the difference. The timer is built as EventTimer(3, 1, false), probably a three-second countdown. Say loading finishes after one second. Today LoadingCompleted becomes true, the label keeps saying "Loading Database...", and home opens only when the countdown ends. With the new behaviour the label changes to "Tap to continue..." at one second. A tap at 1.5 seconds finds LoadingCompleted true and SplashCompleted false, so it calls StartApplication, which sets ApplicationStarted and opens home. When the timer fires later, it finds LoadingCompleted true and calls StartApplication, which returns without doing anything. If the user never taps, home opens when the timer fires, as now. In the second case loading finishes after the timer. SplashCompleted is already true, so the lambda opens home directly and the behaviour is unchanged.

There is a side effect: if the user comes back to the splash from home, a tap there will not launch a second home, because ApplicationStarted is still set. Today a tap there does nothing either, so this is consistent.

The class summary says the home screen opens only once both sides are done, and that the flags are set only inside RunOnUiThread. I am rewording it to mention the early tap and to say the flags are touched only on the UI thread, since the click handler also runs there. A test should cover three things: a tap before loading finishes is ignored, a tap after loading but before the countdown opens home exactly once, and the later timer firing does not start a second activity.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Startup screen. Loading runs on a background task while SplashTimer counts down.
     /// SplashCompleted and LoadingCompleted let whichever of the two finishes last start
-    /// Screen_Home, so the home screen opens only once both are done. Both flags are read and set
-    /// only inside RunOnUiThread, so the two checks cannot interleave.
+    /// Screen_Home, so the home screen normally opens only once both are done. Once loading is
+    /// done, a tap on the screen skips the rest of the countdown. All flags are read and set only
+    /// on the UI thread, so the checks cannot interleave.
     /// </summary>
     [Activity(Label = "Poultry Disease Center", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppSplashTheme")]
     public class Screen_Splash : Activity
@@ -26,6 +27,9 @@
 
         private bool SplashCompleted;
         private bool LoadingCompleted;
+        // Set by the first StartApplication call, so a tap and the timer cannot both open
+        // Screen_Home.
+        private bool ApplicationStarted;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,6 +47,13 @@
 				if (LoadingCompleted) { StartApplication(); }
 				else { SplashCompleted = true; }
 			});
+
+			// Once loading is done the user may tap anywhere to skip the rest of the countdown.
+			// Before that, and whenever loading stops at a prompt, the tap does nothing.
+			FindViewById(Android.Resource.Id.Content).Click += (sender, e) =>
+			{
+				if (LoadingCompleted && !SplashCompleted) { StartApplication(); }
+			};
 
             #endregion
 
@@ -316,12 +327,27 @@
 				App.BeginApplicationService();
 
                 // Other half of the handshake with the timer callback: whichever side sees the
-                // other already done starts Screen_Home.
-                RunOnUiThread(() => { if (SplashCompleted) { StartApplication(); } else { LoadingCompleted = true; } });
+                // other already done starts Screen_Home. If the countdown is still running, the
+                // user is told that a tap skips it.
+                RunOnUiThread(() =>
+                {
+                    if (SplashCompleted) { StartApplication(); }
+                    else
+                    {
+                        LoadingCompleted = true;
+                        ShowLoadingProgress("Tap to continue...");
+                    }
+                });
             }).Start();
         }
 
-        private void StartApplication() { StartActivity(new Intent(this, typeof(Screen_Home))); }
+        private void StartApplication()
+        {
+            // The timer still fires after a tap has skipped it; only the first call starts Screen_Home.
+            if (ApplicationStarted) { return; }
+            ApplicationStarted = true;
+            StartActivity(new Intent(this, typeof(Screen_Home)));
+        }
 
         /// <summary>
         /// Can be called from the loading task; the view changes are posted to the UI thread.
